The two-value and three-value formatting helpers always render numbers and dates with the machine's regional settings, so the same values give different text on different PCs. Callers should be able to choose the culture used for a given piece of text. Existing calls must keep producing what they produce today.

FormatTwo and FormatThree hand their format and arguments to string.Format without a format provider, so the framework uses the current culture. That suits text shown to a user, but it is a poor fit for text another program has to read back. The same class has wrappers for text writers and INI writes, so some of the formatted text probably ends up in files. A caller who wants stable output has no way to ask for it through these helpers.

Take the format "{0},{1}" with the float 1.5 and the int 2. Under a German culture FormatTwo returns "1,5,2", which reads as three fields; under the invariant culture it is "1.5,2". With the new form, passing CultureInfo.InvariantCulture gives "1.5,2" on every machine, while the existing three-argument call still follows the current culture and still gives "1,5,2" on the German one.

I could switch both helpers to the invariant culture outright, but that would silently change text that existing callers already produce, including any meant for display. I prefer a second form of each helper that takes the provider first, in the same order string.Format uses. The argument counts differ from the present forms of the same name, so existing calls bind as before. The provider comes in as object and is cast like the format argument, so a wrong type fails at the cast. The header comment lists the types the wrappers cast to, so format providers belong there too.

A null provider is legal and means the current culture, which matches the form without one. An argument that is already a string is inserted as it stands, so a number converted earlier is not affected by the provider. Tests should pin the German and invariant results for both helpers, the null provider, and the unchanged result of the existing forms. Any caller that needs fixed output still has to pass a provider itself.

@@ -1,8 +1,9 @@
 /*
  * Exposes loosely typed forwarding helpers: each method takes its arguments as object, casts them
  * to the concrete type it expects (channel groups, sampling and end-store parameters, time
- * conditions, channels, INI and text writers, lists and strings) and passes the call straight
- * through. None keeps state, so they can be called in any order and from any caller in the class.
+ * conditions, channels, INI and text writers, format providers, lists and strings) and passes the
+ * call straight through. None keeps state, so they can be called in any order and from any caller
+ * in the class.
  * A wrong runtime type fails at the cast with InvalidCastException rather than inside the callee,
  * and a null target on an instance call fails with NullReferenceException.
  */
@@ -242,6 +243,12 @@
 			// above {1} throws FormatException.
 			return string.Format((string)format, arg0, arg1);
 		}
+		internal static object FormatTwo(object provider, object format, object arg0, object arg1)
+		{
+			// The provider decides how numbers and dates are written, so a fixed culture gives the
+			// same text on every machine; a null provider means the current culture.
+			return string.Format((IFormatProvider)provider, (string)format, arg0, arg1);
+		}
 		internal static void IniWriteString(object ini, object section, object key, object value)
 		{
 			((IniRead)ini).WriteString((string)section, (string)key, (string)value);
@@ -256,6 +263,12 @@
 		{
 			return string.Format((string)format, arg0, arg1, arg2);
 		}
+		internal static object FormatThree(object provider, object format, object arg0, object arg1, object arg2)
+		{
+			// Follows the same provider rule as FormatTwo: null means the current culture.
+			// Arguments that are already strings are inserted as they stand.
+			return string.Format((IFormatProvider)provider, (string)format, arg0, arg1, arg2);
+		}
 		internal static void WriterWrite(object writer, object text)
 		{
 			((TextWriter)writer).Write((string)text);
